The treasure level factory tells us almost nothing useful in the console. Loading a level prints two leftover messages that mean nothing to a reader, while the random choices behind a level (which level, which enemy) and any missing or undersized data go unmentioned. A strange or broken treasure level therefore can't be traced to its source. Replace the leftovers with readable messages that say what was requested, what was picked and loaded, and what is wrong with the data when it is unusable. Generated levels, return values and existing failures must stay as they are.

The two messages that follow loading the level config are debugging leftovers. One is a fixed sentence that carries no data, and the other prints the hardness followed by a colon and a row of sevens. Since the hardness has just been set to NORMAL_LEVEL, which is 1, that second message is always "1:77777777777777777". Neither names the treasure type, the config or the player's newest level, so nobody can use them to explain a level.

The need is larger than tidying those two lines, because this class makes random decisions. A level is drawn from normalLevelIDS, one enemy is drawn for the whole SameMonster level, and the boss level comes out of a loop that walks down the chapters. None of these choices is recorded. If a player gets an odd level, the inputs alone do not reproduce it, and the one thing that would explain it, the value drawn, is gone.

The failure paths are just as quiet. If the config load gives null, the assignment to currentHardness throws a null reference that does not say which config was missing. If the wave list is null, the boss path calls ToArray on it and fails in the same anonymous way. In the high speed path the scale arrays are indexed by enemy position, so a short one ends in an index error that names neither the wave nor the array.

I keep all of these failures. It is tempting to return early on a null config or skip a wave with short scales, but that would change what callers receive and let half-built levels into play. So each check only writes an error, then lets the code carry on to the same exception. The message lands in the console just before the exception, which is where someone reading the log will look.

For the wave list I want one place that reports, because the boss path and the normal path build a key and load by it in the same two steps. LoadWaveInfoAndReport takes the level and the hardness, builds the key, loads the list and says how it went: an error for null, a warning for an empty list, and a plain line with the count otherwise. LoadWaveInfoInNormalMode passes NORMAL_LEVEL to it and the boss path passes the difficulty it was given, so each key is built from the same two values as today.

The boss loop has a case that deserves a warning. Its condition stops either when the level is not past newestPlayingLevel or when the decremented chapter reaches 0, and in the second case levelToPick is still past what the player has reached. Take a newest level of 105, which is probably chapter 1, with a chapter step of 100 as numbers like 3110 suggest. The integer Random.Range(0, 1) gives 0, so the level is 10 plus 100, or 110. That is past 105, the chapter drops to 0 and the loop ends.

Under the present lines that level 110 is loaded without a word. Under the new lines the same level 110 is loaded, but first a warning reads "TreasureLevelDataFactory: BossFight uses level 110, which is past the newest level 105". Whether new players should get such a fight is a design question, so I report it and leave the choice alone. For a newest level of 205, probably chapter 2, the first attempt is 210, which is too high, and the second is 110, which is accepted. That prints an ordinary line naming 110 and 205.

The random pick gets a line after its loop with the chosen level, the newest level and all the candidates. With the candidates on record I can tell an unlucky draw from a wrong candidate set. In the 3102 example, 3110 may appear among the candidates but never as the pick, since boss levels are drawn again. I log after the loop rather than inside it, so redraws do not produce a line each.

SameMonster needs only the enemy ID and the number of waves. I place that message right after the draw and before the loop that uses result.Count. A null list already fails on result.Count there, and it still does, now with the load error ahead of it. One message covers the level because the same ID is used for every enemy.

For high speed levels, ReportShortScales runs once per wave before its enemies are rescaled. It compares the number of enemies with the number of HP, speed and size scales and writes an error only if one of the three is smaller. Longer arrays are harmless to the indexing, so they stay silent. A wave with 4 enemies, 4 HP scales, 3 speed scales and 4 size scales today fails with a bare index error; with the new lines the console first shows the wave's index and those four counts. A null scale array counts as 0, so the check itself does not fail on a wave with no enemies and no scales.

At the end of GetGeneratedInfoWave I want one summary of what goes back to the caller: the type, both numeric inputs, the waves, the enemies and the distinct enemy IDs. If the result is null, which the comment there gives as the outcome for types without a case, a warning says so instead. I choose a warning because null is the established answer there and I have no ground to call it an error.

DescribeWaves has to be more forgiving than the code that changes waves. It runs for every type that yields waves, so a missing wave or a missing enemy array must not turn a diagnostic into a new crash. It counts such waves, together with those whose array is empty, as waves without enemies. I use object.ReferenceEquals for the missing wave so the test does not depend on how WaveInfo is declared.

All new messages share LOG_PREFIX, which has the same leading text as the existing "type == None" error, so one console filter finds them all. The volume stays small: a handful of lines per generated level, with per-wave output only for broken data. I considered hiding the ordinary lines behind a switch, but a random draw is only useful if it was recorded when it happened, and these lines replace messages that already print unconditionally.

Nothing has to change for callers. The treasure level data class asks for the level data and the waves with the same three arguments, and existing tests generate BossFight and SameMonster waves for level 205 at difficulty 1; both keep their signatures and results. A test worth adding would use a newest level of 105 and pin both the pick of 110 and the warning. A second would give a high speed wave one speed scale too few and check that the error comes first and the index exception still follows.

@@ -23,6 +23,8 @@
 		private const int FIRST_CHAPTER_ID = 1;
 		private const int NORMAL_LEVEL = 1;
 		private const int LEVEL_MONSTER = 1;
+		// Starts every message of this class, so that they can be filtered in the console.
+		private const string LOG_PREFIX = "TreasureLevelDataFactory: ";
 
 		public static string GetLocalConfigFileName(TreasureLevelType type)
 		{
@@ -37,12 +39,20 @@
 				Debug.LogError("TreasureLevelDataFactory: type == None");
 				return null;
 			}
-			LevelData result = GlobalData.LevelDataHandler.LoadLevelDataFromFirebase(GetLocalConfigFileName(type));
-            Debug.Log("bo may sua cho nay roi co ma ????");
+			string configName = GetLocalConfigFileName(type);
+			LevelData result = GlobalData.LevelDataHandler.LoadLevelDataFromFirebase(configName);
+			if (result == null)
+			{
+				// The assignment below fails on missing data, so the config is named first.
+				Debug.LogError(LOG_PREFIX + "no level data in config " + configName);
+			}
 			// The loaded level is always set to NORMAL_LEVEL hardness, whatever difficulty is
 			// passed.
 			result.currentHardness = NORMAL_LEVEL;
-            Debug.Log(result.currentHardness+":77777777777777777");
+			Debug.Log(LOG_PREFIX + "loaded config " + configName
+				+ " for newest level " + newestPlayingLevel
+				+ ", difficulty passed " + difficulty
+				+ ", hardness set " + result.currentHardness);
 			return result;
 		}
 
@@ -78,6 +88,19 @@
             }
 
             // Types without a case, including None, give null.
+            if (result == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no waves for type " + type
+                    + ", newest level " + newestPlayingLevel
+                    + ", difficulty " + difficulty);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "type " + type
+                    + ", newest level " + newestPlayingLevel
+                    + ", difficulty " + difficulty
+                    + " gives " + DescribeWaves(result));
+            }
             return result;
         }
 
@@ -101,7 +124,19 @@
                 levelToPick = ((Random.Range(0, 1) + 1) * BOSS_CHAPTER_ID) + (chapter * NUMBER_LEVELS_PER_CHAPTER);
             } while (levelToPick > newestPlayingLevel && --chapter > 0);
 
-            return GlobalData.LevelDataHandler.LoadWaveInfo(GlobalData.LevelDataHandler.GetWaveInfoFirebaseKey(levelToPick, difficulty)).ToArray();
+            if (levelToPick > newestPlayingLevel)
+            {
+                // The loop ran out of chapters before it found a boss level the player has reached.
+                Debug.LogWarning(LOG_PREFIX + "BossFight uses level " + levelToPick
+                    + ", which is past the newest level " + newestPlayingLevel);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "BossFight uses level " + levelToPick
+                    + " for newest level " + newestPlayingLevel);
+            }
+
+            return LoadWaveInfoAndReport(levelToPick, difficulty).ToArray();
         }
 
         private static WaveInfo[] GetSameMonsterWaveInfo(int newestPlayingLevel)
@@ -110,6 +145,8 @@
             // One enemy ID is drawn for the whole level, so every spawn in every wave uses the
             // same enemy.
             int randomID = GetRandomEnemyTier1();
+            Debug.Log(LOG_PREFIX + "SameMonster puts enemy " + randomID
+                + " in all " + result.Count + " waves");
             for (int i = 0; i < result.Count; ++i)  // For each enemys' spawn moment
             {
                 for (int j = 0; j < result[i].enemyIDs.Length; ++j) // For each enemy in that spawn moment
@@ -125,6 +162,7 @@
             List<WaveInfo> result = LoadWaveInfoInNormalMode(PickLevelConfigRandomly(newestPlayingLevel));
             for (int i = 0; i < result.Count; ++i)              // For each enemys' spawn moment
             {
+                ReportShortScales(i, result[i]);
                 for (int j = 0; j < result[i].enemyIDs.Length; ++j)     // For each enemy in that spawn moment
                 {
                     // The scale arrays are indexed by enemy position, so they must be at least as
@@ -159,8 +197,79 @@
         private static List<WaveInfo> LoadWaveInfoInNormalMode(int levelToPick)
         {
             // Waves always come from the NORMAL_LEVEL variant of the picked level.
-            string key = GlobalData.LevelDataHandler.GetWaveInfoFirebaseKey(levelToPick, NORMAL_LEVEL);
-            return GlobalData.LevelDataHandler.LoadWaveInfo(key);
+            return LoadWaveInfoAndReport(levelToPick, NORMAL_LEVEL);
+        }
+
+        private static List<WaveInfo> LoadWaveInfoAndReport(int levelToLoad, int hardness)
+        {
+            string key = GlobalData.LevelDataHandler.GetWaveInfoFirebaseKey(levelToLoad, hardness);
+            List<WaveInfo> result = GlobalData.LevelDataHandler.LoadWaveInfo(key);
+            string source = "level " + levelToLoad + ", hardness " + hardness + ", key " + key;
+            if (result == null)
+            {
+                // The callers fail on a missing list, so its key is named first.
+                Debug.LogError(LOG_PREFIX + "no wave list for " + source);
+            }
+            else if (result.Count == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "empty wave list for " + source);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "loaded " + result.Count + " waves for " + source);
+            }
+            return result;
+        }
+
+        private static void ReportShortScales(int waveIndex, WaveInfo wave)
+        {
+            int enemies = wave.enemyIDs.Length;
+            int hp = CountScales(wave.hpScales);
+            int speed = CountScales(wave.speedScales);
+            int size = CountScales(wave.sizeScales);
+            if (hp < enemies || speed < enemies || size < enemies)
+            {
+                // Rescaling this wave fails at the first enemy without a scale.
+                Debug.LogError(LOG_PREFIX + "HighSpeed wave " + waveIndex
+                    + " has " + enemies + " enemies, but "
+                    + hp + " HP, " + speed + " speed and " + size + " size scales");
+            }
+        }
+
+        private static int CountScales(System.Array scales)
+        {
+            return scales == null ? 0 : scales.Length;
+        }
+
+        private static string DescribeWaves(WaveInfo[] waves)
+        {
+            int enemies = 0;
+            int emptyWaves = 0;
+            List<int> distinctIDs = new List<int>();
+            for (int i = 0; i < waves.Length; ++i)
+            {
+                // A gap in the data is only counted here, so that the summary never fails.
+                if (object.ReferenceEquals(waves[i], null) || waves[i].enemyIDs == null || waves[i].enemyIDs.Length == 0)
+                {
+                    ++emptyWaves;
+                    continue;
+                }
+                enemies += waves[i].enemyIDs.Length;
+                foreach (int id in waves[i].enemyIDs)
+                {
+                    if (!distinctIDs.Contains(id))
+                    {
+                        distinctIDs.Add(id);
+                    }
+                }
+            }
+            return waves.Length + " waves (" + emptyWaves + " without enemies), "
+                + enemies + " enemies, enemy IDs: " + JoinNumbers(distinctIDs.ToArray());
+        }
+
+        private static string JoinNumbers(int[] numbers)
+        {
+            return string.Join(", ", System.Array.ConvertAll(numbers, number => number.ToString()));
         }
 
         private static int PickLevelConfigRandomly(int newestPlayingLevel)
@@ -190,6 +299,9 @@
                 // 3110 is never returned.
                 levelToPick = normalLevelIDS[Random.Range(0, normalLevelIDS.Length)];
             } while (LevelContainsBoss(levelToPick));
+            Debug.Log(LOG_PREFIX + "picked level " + levelToPick
+                + " for newest level " + newestPlayingLevel
+                + " from candidates " + JoinNumbers(normalLevelIDS));
 
             return levelToPick;
         }
